Registering a route handler checks the table and then indexes it again for both the pid and the action, so a simple "keep the first handler" rule is hard to read. Simplify the registration logic, keeping its results and its safety against concurrent route removal unchanged.

RegisterAction does two small things under _objLock: it makes sure the pid has an inner table, and it stores the handler unless that action already has one. Both are spelled out as a ContainsKey test followed by an indexer write, and the inner table is fetched again through _dicHandle[clientPid] each time it is needed. The rule the comment states, that the first handler stays, has to be pieced together from negated conditions and repeated keys.

ConcurrentDictionary already offers both operations. GetOrAdd returns the existing inner table or creates one, and TryAdd stores a value only when the key is absent. I hold the table in a local, so the pid is looked up once and action.ToString() is called once. I ignore TryAdd's result on purpose, because a repeated registration returns true today and has to keep doing so. An indexer write in place of TryAdd would be shorter than the current test too, but it would let a later handler replace the first.

It is tempting to drop the lock now that each call is atomic by itself, but the pair is not. If RemoveRoutes took the pid's table out between the two calls, the handler would land in a detached table and the method would still return true. So the lock stays, and its summary, which speaks of check-then-add steps, should say what it now protects.

Take pid 4120, not yet known, and handler h1 for some action. Today the outer table is accessed four times and the action text is built twice; afterwards it is once each, and h1 is stored either way. Registering h2 for the same pair leaves h1 in place and returns true, before and after. A null handler is stored as null in both forms, since TryAdd accepts null values. A test should pin down that the first handler wins, that the repeat returns true, and that a second action under the same pid joins the first one's table.

@@ -22,8 +22,8 @@
     public class RouteManager
     {
         /// <summary>
-        /// Lets the check-then-add steps in RegisterAction and the removal in RemoveRoutes run one
-        /// at a time.
+        /// Lets RegisterAction find or create a pid's table and add a handler to it as one step, so
+        /// that RemoveRoutes cannot take the table out in between.
         /// </summary>
         private static readonly object _objLock = MyTools.NewGuid();
         internal static ConcurrentDictionary<int, int> pendingIds = new ConcurrentDictionary<int, int>();
@@ -46,17 +46,13 @@
                 lock (_objLock)
                 {
                     // The inner table for a pid is created on its first registration.
-                    if (!_dicHandle.ContainsKey(clientPid))
-                    {
-                        _dicHandle[clientPid] = new ConcurrentDictionary<string, Func<IpcSdkRequest, IpcResult>>();
-                    }
+                    ConcurrentDictionary<string, Func<IpcSdkRequest, IpcResult>> routes = _dicHandle.GetOrAdd(
+                        clientPid,
+                        pid => new ConcurrentDictionary<string, Func<IpcSdkRequest, IpcResult>>());
 
                     // The first handler registered for a pid and action stays; registering the
                     // same pair again leaves it unchanged and still returns true.
-                    if (!_dicHandle[clientPid].ContainsKey(action.ToString()))
-                    {
-                        _dicHandle[clientPid][action.ToString()] = dospt;
-                    }
+                    routes.TryAdd(action.ToString(), dospt);
 
                     return true;
                 }
